An OSA20X calibration can only have its overall gain changed through Multiplier, and that loses information or fails at both ends of the range. A small result is cut down to a whole step, or to zero, which wipes out every calibration point. A large result is refused even when the coefficients have plenty of room left. I want to scale a whole calibration by a factor, stay accurate to what the device's 16-bit values can hold, and get a clear refusal only when the result really cannot be represented. Assigning Multiplier directly must keep behaving as it does.

The calibration is held as one multiplier in steps of 1e-7 and a list of integer coefficients, and each scaled point is the coefficient times 0.001 times the multiplier. The same overall gain can therefore be expressed in many ways: half the multiplier and twice the coefficients give the same points. Today only one of those two parts takes a gain change in one step, because the only single value a caller can assign for it is Multiplier.

The generator does exactly that. It copies the old calibration and assigns the old multiplier divided by an average scale. When the old multiplier is comfortably inside its range this works well enough, since one step out of several thousand is a small error. The trouble is at the ends.

At the low end the cause is the cast in the setter, which drops the fraction. Take a stored multiplier of 3 and a coefficient of 2000, so the point is 6e-7. A gain of 0.8 asks for 2.4 steps, the cast stores 2, and the point becomes 4e-7 instead of 4.8e-7. With a stored multiplier of 1 and a gain of 0.4, the cast stores 0 and every point in the calibration is zero, with no exception to say so.

At the high end the cause is the range check. A stored multiplier of 50000 is 0.005, and with a coefficient of 2000 the point is 0.01. Doubling it asks for a multiplier of 0.01, which is above 0.0065535, so the setter throws ArgumentException. Yet the coefficient uses only 2000 of the 65535 that a device word can hold, so the doubled calibration is perfectly representable.

I could make the Multiplier setter do the rebalancing itself. I reject that because a property assignment that silently rewrites RawPoints would surprise anyone who sets the two separately, and existing callers are entitled to the present bounds and truncation. Rounding in the setter instead of truncating is also tempting, but it changes stored results for current callers and still cannot represent 2.4 steps. So the setter's behaviour stays, and a separate Scale method takes the factor. Only the setter's comments gain a pointer to it.

Scale works from the exact target in multiplier steps, which is the stored multiplier times the factor, before any rounding. It picks a whole multiplier near that target and multiplies the coefficients by the ratio between the exact target and the chosen word. Whatever the multiplier loses by being an integer is handed to the coefficients, so there is a single rule for the middle of the range and for both ends.

With the first example the exact target is 2.4, the chosen word is 2, the ratio is 1.2 and the coefficient becomes 2400, which gives 4.8e-7 as wanted. With a stored multiplier of 1 and a gain of 0.4, the word stays at 1 and the coefficient becomes 800, so the point is 8e-8 rather than zero. Doubling the 50000 calibration gives a word of 65535 and a coefficient of 3052, for a point of about 0.0200013 against an ideal 0.02.

Choosing the word needs one more constraint than rounding and clamping. If the largest coefficient is already 65535 and the exact target is 2.4, a word of 2 would push that coefficient past 16 bits. So the word is never below the smallest one that lets the largest coefficient fit, which is 3 in this case, and the coefficient drops to 52428. The lower bound of one step is the same floor that the device-word constructor applies to a zero multiplier word, so I give that floor a name and use it in both places.

Some factors cannot work. The upper limit follows from both parts being full at once: 65535 squared divided by the product of the stored multiplier and the largest coefficient. For the 50000 and 2000 calibration that is about 42.9. I expose it as MaxScaleFactor, because the refusal message needs the number and a caller may want to check before trying. When all points are zero, or there are none, the product is zero and there is no finite limit.

At the other end a nonzero coefficient can round to zero, for instance a coefficient of 1 with a multiplier of 1 and a factor of 0.4. That is the same silent loss in miniature, so Scale throws ArgumentException and names the wavelength. Factors that are zero, negative, infinite or not a number are refused too. A coefficient that is already zero stays zero and is not a failure.

A calibration whose stored multiplier is zero needs its own answer. Every point is zero at any factor, and running it through the general rule would raise the word to 1 and trip over the coefficients. Returning without touching anything is the honest result, and it keeps the coefficients for someone who assigns a real multiplier afterwards.

The interpolated curve has to follow, because it is drawn as the spline alongside the calibration points and would otherwise describe the old gain. A small helper in the base class multiplies it by the requested factor, and an empty curve stays empty. Both the curve and the raw points go into new arrays, since RawPoints and InterpolatedCurve hand out the arrays themselves and a caller holding one should not see it change. The new points are worked out before anything is assigned, so a refused factor leaves the calibration as it was.

Serialize writes the multiplier integer and the raw pairs, and a scaled calibration is still just those, so the saved form needs nothing new. The generator keeps its own assignment for now. Moving it over to Scale is a natural follow-up, but it probably relies on the exception it gets today, and that has to be checked there first.

Tests should pin down the three worked examples by their stored coefficients and multiplier, plus the case with a coefficient of 65535 and a target of 2.4 steps. A factor of 1 must leave a calibration built from device words unchanged. A factor above MaxScaleFactor, and one that zeroes a coefficient, must throw and leave Multiplier, RawPoints and InterpolatedCurve as they were. One more test should confirm that assigning Multiplier directly still truncates and still throws above 0.0065535.

@@ -3,7 +3,8 @@
  * date, and adds an OSA20X form with a fixed-point multiplier. An OSA20X calibration is built from
  * device words, copied from another instance, or read back from the XML that Serialize writes.
  * CalibrationPoints turns the raw pairs into scaled points by multiplying each coefficient by
- * 0.001 and by the multiplier.
+ * 0.001 and by the multiplier. Scale changes the overall gain: it splits the factor between the
+ * multiplier and the coefficients, so that both still fit in 16-bit device words.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         /// but Serialize and the XML constructor leave it out.
         /// </summary>
         public CalibrationPoint[] InterpolatedCurve { get; set; } 
+
+        /// <summary>
+        /// Multiplies the interpolated curve by the factor, so that it keeps following the
+        /// calibration points when these are scaled. The result is stored in a new array.
+        /// </summary>
+        protected void ScaleInterpolatedCurve(double factor)
+        {
+            CalibrationPoint[] scaledCurve = new CalibrationPoint[InterpolatedCurve.Length];
+            InterpolatedCurve.CopyTo(scaledCurve, 0);
+
+            for (int n = 0; n < scaledCurve.Length; n++)
+            {
+                scaledCurve[n].Y *= factor;
+            }
+
+            InterpolatedCurve = scaledCurve;
+        }
 
         public abstract XElement Serialize();
     }
@@ -83,7 +101,7 @@
             {
                 // The allowed range is 0 to 65535 × 1e-7 = 0.0065535. Values outside it throw
                 // ArgumentException, which the power calibration generator rethrows as
-                // InvalidOperationException.
+                // InvalidOperationException. Scale can apply a gain that would leave this range.
                 if (value > MaxMultiplierValue)
                 {
                     throw new ArgumentException("Invalid multiplier value, this must not be larger than: " + MaxMultiplierValue.ToString());
@@ -94,12 +112,40 @@
                 }
 
                 // The cast drops the fraction, so 0.00123456789 is stored as 12345 and reads back
-                // as 0.0012345.
+                // as 0.0012345. A value below one step is stored as 0, which makes every point
+                // zero. Scale moves the lost fraction into the coefficients instead.
                 _calibrationMultiplier = (UInt32)(value / MultiplierCoefficient);
             }
         }
         private double RawValueCoefficient { get { return 0.001; } }
         private double RawValue(int index) { return RawValueCoefficient * _rawCalibrationPoints[index].Y; }
+
+        /// <summary>
+        /// Smallest multiplier word that does not turn every calibration point into zero.
+        /// </summary>
+        private UInt32 MinMultiplierWord { get { return 1u; } }
+
+        private double LargestRawCoefficient
+        {
+            get { return _rawCalibrationPoints.Select(point => (double)point.Y).DefaultIfEmpty(0.0).Max(); }
+        }
+
+        /// <summary>
+        /// Largest factor that Scale accepts. There the multiplier and the largest coefficient both
+        /// reach 65535. Without any nonzero point there is no limit, and this is infinite.
+        /// </summary>
+        public double MaxScaleFactor
+        {
+            get
+            {
+                double largestProduct = _calibrationMultiplier * LargestRawCoefficient;
+                if (largestProduct <= 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return MaxRawCofficient * MaxRawCofficient / largestProduct;
+            }
+        }
 
         public OSA20XPowerCalibration(UInt16[] wavelengths,
                                       UInt16[] coefficients,
@@ -109,7 +155,7 @@
             this.CalibrationDate = OSA20X_InternalDateTimeFormat.FromOSA20XInternalDateTimeFormat(dateValue);
             // A zero multiplier word is raised to 1, the smallest step, so Multiplier does not
             // read as zero after this constructor.
-            _calibrationMultiplier = Math.Max(1u, (UInt32)multiplierValue);
+            _calibrationMultiplier = Math.Max(MinMultiplierWord, (UInt32)multiplierValue);
 
             // Only wavelengths before the first zero count. The coefficients array is read at the
             // same indexes, so it must be at least that long.
@@ -185,6 +231,41 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Multiplies all calibration points, and the interpolated curve, by the factor. Throws
+        /// ArgumentException and changes nothing if the factor is not positive and finite, is
+        /// larger than MaxScaleFactor, or is so small that a nonzero coefficient becomes zero.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new ArgumentException("Invalid scale factor, this must be positive and finite.");
+            }
+            if (factor > MaxScaleFactor)
+            {
+                throw new ArgumentException("Invalid scale factor, this must not be larger than: " + MaxScaleFactor.ToString());
+            }
+
+            // With a zero multiplier every point is zero at any factor, so the coefficients are
+            // left alone.
+            if (_calibrationMultiplier == 0)
+            {
+                return;
+            }
+
+            // The wanted multiplier in steps of 1e-7, before it is rounded to a whole word. The
+            // coefficients take up the difference: 2.4 steps become a multiplier of 2 and
+            // coefficients that are 1.2 times as large.
+            double exactMultiplier = _calibrationMultiplier * factor;
+            UInt32 newMultiplier = FittingMultiplier(exactMultiplier);
+            CalibrationIntegerPoint[] scaledPoints = ScaledRawPoints(exactMultiplier / newMultiplier);
+
+            ScaleInterpolatedCurve(factor);
+            _calibrationMultiplier = newMultiplier;
+            _rawCalibrationPoints = scaledPoints;
+        }
+
         public override XElement Serialize()
         {
             // Writes the date, the raw multiplier integer and each raw pair as X and Y attributes,
@@ -212,6 +293,40 @@
 
         #region Private helpers
         /// <summary>
+        /// Returns the multiplier word closest to the exact value that is within 1 to 65535 and
+        /// large enough for the largest coefficient to stay within 65535 as well.
+        /// </summary>
+        private UInt32 FittingMultiplier(double exactMultiplier)
+        {
+            double smallestFit = Math.Ceiling(exactMultiplier * LargestRawCoefficient / MaxRawCofficient);
+            double multiplier = Math.Max(Math.Round(exactMultiplier), smallestFit);
+
+            return (UInt32)Math.Min(Math.Max(multiplier, MinMultiplierWord), MaxRawCofficient);
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw points with each coefficient multiplied by the ratio and
+        /// rounded to the nearest integer.
+        /// </summary>
+        private CalibrationIntegerPoint[] ScaledRawPoints(double ratio)
+        {
+            CalibrationIntegerPoint[] scaledPoints = new CalibrationIntegerPoint[_rawCalibrationPoints.Length];
+            _rawCalibrationPoints.CopyTo(scaledPoints, 0);
+
+            for (int n = 0; n < scaledPoints.Length; n++)
+            {
+                int coefficient = (int)Math.Round(scaledPoints[n].Y * ratio, MidpointRounding.AwayFromZero);
+                if (coefficient == 0 && scaledPoints[n].Y != 0)
+                {
+                    throw new ArgumentException("Invalid scale factor, the coefficient at wavelength " + scaledPoints[n].X.ToString() + " would become zero.");
+                }
+                scaledPoints[n].Y = coefficient;
+            }
+
+            return scaledPoints;
+        }
+
+        /// <summary>
         /// Returns the index of the first zero, or the full length if there is none; {1310, 1550,
         /// 0, 1625} gives 2, so entries after a zero are ignored.
         /// </summary>
